The camera, query and ZIP models have no way to say "this position is unusable". A camera or ZIP centroid whose coordinates were never filled in silently sits at 0,0. A latitude of 95 or a NaN longitude is also accepted as if it were real. The same holds for a query origin. Any distance measured from such a point looks like a real number but means nothing. Callers need a simple, shared way to ask each of these objects whether its position (or a match's distance) can be trusted, so they can show "unknown" rather than a bogus mileage.

Camera, CameraQuery and ZipCentroid each carry a latitude and longitude as plain doubles. In Camera and ZipCentroid these are auto-properties with no initializer, so an object whose coordinates are never assigned reports 0 and 0. In CameraQuery, OriginLat and OriginLon are init-only properties with the same default. Nothing in the models tells a real position apart from a missing or broken one. That includes 0,0, values outside the degree ranges, and NaN or infinity from a bad parse. CameraMatch then holds a Miles value that the store computes with Geo.HaversineMiles from the query origin and the camera's coordinates. If either end is bogus, that number is still a double and looks as trustworthy as any other.

For a US camera list this matters in practice. 0,0 lies in the Gulf of Guinea, thousands of miles from any of these cameras. A camera with missing coordinates gets a huge but finite distance and drifts to the end of a nearest-first list. If an origin is never set, every camera gets such a distance. NaN is worse: the distance probably comes out NaN as well, and NaN fails every comparison, so its place in sorting and in a radius check is hard to predict. The UI has no cheap, consistent way to decide to show "unknown" instead of a figure.

I want one rule for "usable position" shared by all four models, so the definition cannot drift between them. The rule needs three parts. Both values must be finite. Latitude must lie within -90 to 90 and longitude within -180 to 180, inclusive. The pair must not be exactly 0,0, because that is what the defaults produce when nothing was assigned. I put the rule in a small public static class in this file, CoordinateCheck with IsValid(latitude, longitude). It is public because the WinForms project holds the dialogs and main form and will probably want it too. I avoid the name Geo because a Geo class with HaversineMiles already exists elsewhere in the program.

Each model then gets a thin wrapper. Camera and ZipCentroid gain HasValidLocation(), CameraQuery gains HasValidOrigin(), and CameraMatch gains HasKnownDistance(). That last one is true only when the matched camera has a valid location and Miles is finite. A match does not know the origin it was measured from, so the store or the caller still has to check the query's origin separately. The doc comment on CameraMatch says so, which keeps it from promising more than it can see.

I make these methods rather than get-only properties on purpose. Camera and ZipCentroid are plain property bags. They may be serialised, bound to a grid, or written out field by field, and a new computed property could show up as an extra column or an extra JSON member. A method stays out of all of that, so no stored format or binding changes.

The code itself suggests another approach: validate in the setters and throw, or clamp the values. I reject that. Cameras are loaded in bulk, and one bad row would either abort the whole load or be quietly moved somewhere plausible but wrong. Clamping a latitude of 95 to 90 puts a camera at the North Pole, which is no better than leaving it at 95. Rewriting Miles to infinity inside CameraMatch's init accessor would depend on Camera being assigned first in the object initializer, and it would change what the store reads back today. Keeping the data as it is and adding queries leaves every current caller's results untouched, including those that read Miles, Latitude or OriginLat directly.

The boundaries need care. Exactly 90 or -180 is valid. -0.0 compares equal to 0, so -0.0,0 counts as the unset pair, which is the right outcome. A point with latitude 0 but a real longitude, or the reverse, is kept. Only the exact pair is treated as missing, since a camera on the equator or prime meridian is unlikely here but not impossible in principle. Infinity fails the finite test before the range test runs, and so does NaN.

Some worked values. A new Camera with no coordinates assigned has Latitude 0 and Longitude 0. Today nothing flags it; with the change, HasValidLocation() returns false. A camera at 27.95, -82.46 passes all three checks and returns true. A ZipCentroid parsed with latitude 95 and longitude -80 is accepted today without comment; now it reports false from the range test. A CameraQuery created with only a Search string and no origin has OriginLat and OriginLon of 0, and HasValidOrigin() returns false. A CameraMatch whose Miles is NaN returns false from HasKnownDistance() even when its camera's position is fine.

Nothing else in the file has to change. The existing summaries still hold. I add short summaries to Camera's latitude and longitude members saying that 0,0 means no known position, so the convention is written down where the values live. DatabaseMeta and the text members are untouched.

A test should pin down CoordinateCheck.IsValid at the edges. The inclusive ends 90, -90, 180 and -180 are valid. 90.0001 and -180.0001 are invalid. NaN and both infinities in either slot are invalid. 0,0 and -0.0,0 are invalid, while 0,10 and 10,0 are valid. A second group should confirm that each wrapper follows the helper: a default Camera, a default ZipCentroid and a default CameraQuery all report false, and a CameraMatch reports false for a NaN or infinite Miles and for a camera without a location.

@@ -11,7 +11,9 @@
     /// <summary>Traffic, Beach, Skyline or Weather.</summary>
     public string Category { get; set; } = "";
     public string Direction { get; set; } = "";
+    /// <summary>Degrees north; 0 together with Longitude 0 means no known position.</summary>
     public double Latitude { get; set; }
+    /// <summary>Degrees east; see Latitude.</summary>
     public double Longitude { get; set; }
     public string County { get; set; } = "";
     public string City { get; set; } = "";
@@ -29,6 +31,12 @@
     public string SourceId { get; set; } = "";
     public string AreaId { get; set; } = "";
     public string DotDistrict { get; set; } = "";
+
+    /// <summary>
+    /// True when Latitude and Longitude form a usable position (see CoordinateCheck.IsValid).
+    /// A camera without one has no meaningful distance from any origin.
+    /// </summary>
+    public bool HasValidLocation() => CoordinateCheck.IsValid(Latitude, Longitude);
 }
 
 /// <summary>A camera found by a query, with its distance from the query's origin.</summary>
@@ -37,6 +45,13 @@
     public required Camera Camera { get; init; }
     public double Miles { get; init; }
     public bool IsFavorite { get; init; }
+
+    /// <summary>
+    /// True when Miles can be trusted as far as this match knows: the camera has a valid
+    /// location and Miles is a finite number. The query origin must be checked separately
+    /// (see CameraQuery.HasValidOrigin).
+    /// </summary>
+    public bool HasKnownDistance() => Camera.HasValidLocation() && double.IsFinite(Miles);
 }
 
 /// <summary>What to find: origin, filters, radius and limit (see CameraCatalogStore.Query).</summary>
@@ -55,6 +70,12 @@
     public bool FavoritesOnly { get; init; }
     public ISet<string>? HiddenIds { get; init; }
     public bool IncludeHidden { get; init; }
+
+    /// <summary>
+    /// True when OriginLat and OriginLon form a usable position (see CoordinateCheck.IsValid).
+    /// A query built without an origin leaves both at 0 and reports false.
+    /// </summary>
+    public bool HasValidOrigin() => CoordinateCheck.IsValid(OriginLat, OriginLon);
 }
 
 /// <summary>A loaded camera list with its meta table and per-source statuses.</summary>
@@ -90,4 +111,24 @@
     public double Latitude { get; set; }
     public double Longitude { get; set; }
     public int Accuracy { get; set; }
+
+    /// <summary>True when Latitude and Longitude form a usable position (see CoordinateCheck.IsValid).</summary>
+    public bool HasValidLocation() => CoordinateCheck.IsValid(Latitude, Longitude);
 }
+
+/// <summary>The shared rule for what counts as a usable latitude/longitude pair.</summary>
+public static class CoordinateCheck
+{
+    /// <summary>
+    /// True when both values are finite, latitude lies in -90..90 and longitude in -180..180
+    /// (inclusive), and the pair is not exactly 0,0, which is what an unset position reads as.
+    /// </summary>
+    public static bool IsValid(double latitude, double longitude)
+    {
+        if (!double.IsFinite(latitude) || !double.IsFinite(longitude))
+            return false;
+        if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            return false;
+        return latitude != 0 || longitude != 0;
+    }
+}
